Province expansion ignores its own timing and picks tiles badly. `TickExpansion` claims a tile on every call no matter what `dt` is, so the declared cooldown does nothing. It always goes for the most expensive neighbour, and when that one is unaffordable the province stalls, even if cheaper neighbours are within reach. A biome with no listed expansion costs can never be claimed at all.

Expansion should honour the cooldown and prefer compact, cheap growth near the province centre. It should claim the best tile the inventory can pay for. Cost-free biomes should still cost the base amount of wood.

Right now `TickExpansion(float dt)` never reads `dt`. The constructor seeds `expansionTimer` with `Random.Range(0f, EXPANSION_COOLDOWN)`, which looks like a staggered countdown, but nothing ever counts it down or resets it. The result is that a province tries to grow on every tick. The caller drives it with `province.TickExpansion(1f)` once per update. A rich province therefore spreads one tile per tick, and the 30-second `EXPANSION_COOLDOWN` is dead.

Tile choice is the second problem. `EvaluateTileValue` adds up `cost.amount` over the biome's `expansionCosts`, and the candidates are ordered descending on that sum. So the "best" tile is simply the most expensive one. Only that single tile goes to `ConsumeResourcesForExpansion`. If the inventory cannot cover it, the method returns without claiming anything. A province bordering one mountain tile it cannot afford stays stuck behind that tile for as long as the mountain is a candidate.

The third problem is in `ConsumeResourcesForExpansion`. It returns false when `biome.expansionCosts.Count == 0`, so any biome that was meant to be free, or that nobody gave costs, can never be claimed. `BASE_EXPANSION_COST` is declared next to the cooldown and is also never used. It reads like the fallback that was meant to cover this case.

The plan has three parts, and all of them serve one goal: orderly expansion. First, `TickExpansion` subtracts `dt` from `expansionTimer` and returns while the timer is still above zero. Second, once the timer has run out, it orders the candidates by a real desirability score. It walks that order and claims the first tile the inventory can pay for. Third, the timer resets to `EXPANSION_COOLDOWN` only after a successful claim.

If no candidate is affordable, the timer stays at or below zero. The province then retries on every tick and expands as soon as the resources arrive, without waiting another full cooldown. I prefer this to resetting after every attempt. A province that is only a few wood short should not be punished with another 30 seconds.

I considered a smaller fix: keep the cost-based ordering and just reverse it to ascending cost. That fixes the stall but still ignores shape. A cheap tile far out along a one-tile spur would score the same as a cheap tile wedged between two claimed tiles. So the new `EvaluateTileValue(cell, center)` has three terms. It rewards the number of claimed orthogonal neighbours, weighted by `NEIGHBOUR_WEIGHT`. It subtracts the Manhattan distance from `GetCenterTile()`, weighted by `DISTANCE_WEIGHT`. It subtracts the summed cost. A cost-free biome counts as `BASE_EXPANSION_COST` here, so the score matches what the province will actually pay.

An unknown biome scores `float.NegativeInfinity`, so such tiles sort last. They still reach `ConsumeResourcesForExpansion`, which rejects them as before. The centre is computed once per expansion attempt and passed in. That avoids recomputing the average over `claimedTiles` for every candidate, and it is why the method takes a second parameter. The method is private and was only used as a method group in the ordering, so the signature change touches nothing else.

Neighbour counting needs a small helper, `CountClaimedNeighbours`, that checks the same four directions `GetAdjacentTiles` uses against `claimedTiles`. Ties in the score keep the order of the underlying set, because `OrderByDescending` is stable. That is as deterministic as the current code, no more and no less.

For cost-free biomes, `ConsumeResourcesForExpansion` now charges `BASE_EXPANSION_COST` wood. It checks the wood count first and only then removes it, in line with the existing check-then-remove pattern. The wood lookup already exists inline in `TryAssignMissionary`. I pull it into one `GetWoodAsset` helper and use it in both places, so the item id lives in one spot.

If the wood asset does not exist, the fallback simply fails and the tile is not claimed, which matches how `TryAssignMissionary` bails out. The null-biome branch keeps its existing log text. It now fires only for unknown biomes, because empty cost lists are no longer rejected. The old comment there ("A biome with no expansion costs can never be claimed") becomes false and has to be rewritten. The doc comment on `TickExpansion` also has to drop the claim that only the top tile is tried.

A worked example. Say the province holds (0,0) and (1,0), so `GetCenterTile` gives (0,0) through integer division of 1 by 2. The unclaimed candidates are (0,1), (0,-1), (-1,0), (1,1), (1,-1) and (2,0). Suppose (0,1) is a biome costing 50 stone and the rest cost 10 wood each. The inventory holds 100 wood and no stone.

Under the present lines, (0,1) sorts first with value 50. The stone check fails, nothing is claimed, and the same thing repeats every tick. Under the new lines, (0,1) scores 1×10 − 1 − 50 = −41. Both (0,-1) and (-1,0) score 10 − 1 − 10 = −1. (1,1) scores 10 − 2 − 10 = −2, and (2,0) scores 10 − 2 − 10 = −2. One of the −1 tiles is claimed, 10 wood is removed, and the timer goes back to 30.

A second example is a cost-free biome as the only candidate. With 3 wood, the old code logs and returns false, and the new code returns false without touching the inventory. With 5 wood, the old code still refuses. The new code removes 5 wood and claims the tile.

Callers notice two things. With `dt` of 1 per tick, a province now claims at most one tile per 30 ticks, and its first claim comes within 30 ticks because of the random initial timer. An expansion test that waits for `claimedTiles.Count == 2` within 300 should probably still pass, since it needs only one claim. That depends on how the test loop maps to calls of `TickExpansion`, which I still have to check. The other visible change is that cheaper tiles get claimed where the old code would have stalled or taken the most expensive one.

Tests should pin down several behaviours. No tile is claimed while the timer is positive. A claim resets the timer to the cooldown. An unaffordable top-cost neighbour no longer blocks an affordable one. A cost-free biome takes exactly `BASE_EXPANSION_COST` wood. A failed affordability check leaves the inventory unchanged.

@@ -14,6 +14,8 @@
     private const int BASE_EXPANSION_COST = 5;
     private const float EXPANSION_COOLDOWN = 30f;
     private float expansionTimer;
+    private const float NEIGHBOUR_WEIGHT = 10f; // score per claimed tile touching a candidate
+    private const float DISTANCE_WEIGHT = 1f;   // score lost per tile of distance from the center
     public HashSet<Vector3Int> claimedTiles = new();
 
     private const int REQUIRED_WOOD_FOR_MISSIONARY = 600;
@@ -36,11 +38,17 @@
     }
 
     /// <summary>
-    /// Claims at most one tile per call. A province with no claimed tiles has no neighbours and so
+    /// Counts the expansion cooldown down by dt and, once it has run out, claims at most one tile.
+    /// The cooldown restarts only after a successful claim, so a province that cannot pay for any
+    /// neighbour retries on every call. A province with no claimed tiles has no neighbours and so
     /// never grows here.
     /// </summary>
     public void TickExpansion(float dt)
     {
+        expansionTimer -= dt;
+        if (expansionTimer > 0f)
+            return;
+
         // Candidates are the four neighbours of claimed tiles that neither this province nor
         // NationGrid already holds.
         var available = GetAdjacentTiles()
@@ -53,17 +61,19 @@
             return;
         }
 
-        // evaluate and pick best tile
-        var bestCell = available
-            .OrderByDescending(EvaluateTileValue)
-            .First();
-
-        // Only the highest-cost neighbour is tried. If it is unaffordable, nothing is claimed this
-        // call, even when a cheaper neighbour would be affordable.
-        if (!ConsumeResourcesForExpansion(bestCell))
+        Vector3Int center = GetCenterTile();
+
+        // Tiles are tried from the best score down; the first one the inventory can pay for is
+        // claimed, so an unaffordable favourite no longer blocks a cheaper neighbour.
+        foreach (var cell in available.OrderByDescending(c => EvaluateTileValue(c, center)))
+        {
+            if (!ConsumeResourcesForExpansion(cell))
+                continue;
+
+            ClaimTile(cell);
+            expansionTimer = EXPANSION_COOLDOWN;
             return;
-
-        ClaimTile(bestCell);
+        }
     }
 
 
@@ -73,7 +83,7 @@
     /// </summary>
     public void TryAssignMissionary()
     {
-        ItemAsset wood = AssetManager.Instance.items.FirstOrDefault(i => i.id == "wood");
+        ItemAsset wood = GetWoodAsset();
         if (wood == null) return;
 
         if (inventory.GetCount(wood) < REQUIRED_WOOD_FOR_MISSIONARY)
@@ -141,30 +151,70 @@
 
         return toCheck;
     }
-    private float EvaluateTileValue(Vector3Int cell)
+
+    /// <summary>
+    /// Number of this province's claimed tiles among the four orthogonal neighbours of cell.
+    /// </summary>
+    private int CountClaimedNeighbours(Vector3Int cell)
+    {
+        int count = 0;
+        if (claimedTiles.Contains(cell + Vector3Int.up)) count++;
+        if (claimedTiles.Contains(cell + Vector3Int.down)) count++;
+        if (claimedTiles.Contains(cell + Vector3Int.left)) count++;
+        if (claimedTiles.Contains(cell + Vector3Int.right)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Higher is better. Each claimed neighbour adds NEIGHBOUR_WEIGHT, each tile of Manhattan
+    /// distance from center takes away DISTANCE_WEIGHT, and the total expansion cost is subtracted.
+    /// A biome without listed costs counts as BASE_EXPANSION_COST, which is what claiming it
+    /// charges. An unknown biome scores negative infinity and is tried last.
+    /// </summary>
+    private float EvaluateTileValue(Vector3Int cell, Vector3Int center)
     {
         var coords = NationGrid.Instance.nationTilemap.GetCellCenterWorld(cell);
         BiomeAsset biome = MapGen.MapBox.instance.GetBiomeAtWorldPosition(coords);
-        // An unknown biome scores 0, the same as a biome with no costs.
-        if (biome == null) return 0;
-
-        float baseValue = 0;
-        
-        foreach (var cost in biome.expansionCosts)
-            baseValue += cost.amount;
-
-        return baseValue;
+        if (biome == null) return float.NegativeInfinity;
+
+        float totalCost = 0;
+        if (biome.expansionCosts.Count == 0)
+        {
+            totalCost = BASE_EXPANSION_COST;
+        }
+        else
+        {
+            foreach (var cost in biome.expansionCosts)
+                totalCost += cost.amount;
+        }
+
+        int neighbours = CountClaimedNeighbours(cell);
+        int distance = Mathf.Abs(cell.x - center.x) + Mathf.Abs(cell.y - center.y);
+
+        return neighbours * NEIGHBOUR_WEIGHT - distance * DISTANCE_WEIGHT - totalCost;
     }
     private bool ConsumeResourcesForExpansion(Vector3Int cell)
     {
         var coords = NationGrid.Instance.nationTilemap.GetCellCenterWorld(cell);
         BiomeAsset biome = MapGen.MapBox.instance.GetBiomeAtWorldPosition(coords);
         
-        // A biome with no expansion costs can never be claimed through this path.
-        if (biome == null || biome.expansionCosts.Count == 0)
+        // An unknown biome can never be claimed through this path.
+        if (biome == null)
         {
             Debug.Log("province is gay");
             return false; 
+        }
+
+        // A biome without listed costs is charged the base cost in wood instead. The count is
+        // checked before anything is removed.
+        if (biome.expansionCosts.Count == 0)
+        {
+            ItemAsset wood = GetWoodAsset();
+            if (wood == null || inventory.GetCount(wood) < BASE_EXPANSION_COST)
+                return false;
+
+            inventory.Remove(wood, BASE_EXPANSION_COST);
+            return true;
         }
 
 
@@ -193,6 +243,14 @@
         NationGrid.Instance.ClaimTile(cell, this);
     }
 
+    /// <summary>
+    /// The wood item, or null if no such asset is registered.
+    /// </summary>
+    private static ItemAsset GetWoodAsset()
+    {
+        return AssetManager.Instance.items.FirstOrDefault(i => i.id == "wood");
+    }
+
 
 
     public Vector3Int GetCenterTile()
